The table and schema existence checks in the PostgreSQL create-table adapter are slower than they need to be. They only ask whether the catalog query returns any row at all. Yet the whole result still travels to the client, and the unread rows are drained when the reader closes. These checks run often during schema setup and before table creation, so each wasted round of rows adds up. Existence should be settled on the server with a single small answer. Results, exceptions and the ADP_00031 wrapping must stay exactly as they are today.

Today `IsTable` and `IsSchema` both go through the private `IsObject`. It sends whatever SQL `PostgreSQLComm` builds, opens a reader, and treats the first row as proof of existence. The loop sets `retVal` to true on the first `Read()` and breaks at once. Then `dr.Dispose()` runs and the method returns. No column value is ever read. The whole check rests on whether at least one row exists.

The cost is in what happens around that loop. The server runs the catalog query to completion and starts sending every matching row. The client reads just one of them. Npgsql's reader cannot simply abandon a result set that is still in flight on the connection. When it is disposed early, it has to read and discard the rest so the connection can be reused. So a query that could be answered by the first matching tuple pays for the full scan, the full transfer and the full drain. The existence checks are likely called once per table or schema during setup, and probably before every create, so this is a path worth tightening.

The fix that fits what `IsObject` already means is to let PostgreSQL answer the question itself. If the catalog SQL is wrapped as the subquery of `SELECT EXISTS (...)`, the planner may stop at the first qualifying row. The reply is exactly one row holding one boolean. The meaning is the same as today: true when the inner query yields at least one row, false when it yields none. For example, suppose the generated SQL is `select * from pg_tables where tablename = 'foo';`. Today that streams every matching pg_tables row and keeps only the first. Under the new lines it becomes `SELECT EXISTS (` followed by the trimmed query without its semicolon and then a closing parenthesis. The server returns a single `t` or `f`, and `IsObject` returns true or false.

I considered a few alternatives. One is appending `LIMIT 1` to the generated SQL. That breaks if the query already ends in a limit, an offset or a locking clause. Another is asking for a single-row command behaviour. I do not know whether the command adapter forwards an `ExecuteReader` overload, and even if it did, the server would still run the query to completion. `EXISTS` is the only form that tells the server up front that one row is enough. It also composes with `ORDER BY`, `LIMIT` and `WITH` inside the subquery. Changing `PostgreSQLComm` to emit an EXISTS query directly would be cleaner. But that class is shared and probably serves other purposes, so the adaptation stays inside this adapter.

Wrapping arbitrary SQL text needs care, so the wrapping is done in a helper that declines whenever it is unsure. `ToExistsSql` returns null in several cases. It declines a null string. It declines one that is empty after trimming whitespace and trailing semicolons. It declines one that still contains a semicolon anywhere, because that may be several statements or a literal it cannot parse. It declines one that does not begin with the keyword `SELECT` or `WITH`. The keyword test in `StartsWithKeyword` is case-insensitive and requires a word boundary, so a body like `selected_tables` does not count as a select. When the helper declines, `IsObject` falls back to `IsObjectByRows`, which is the old row-reading behaviour unchanged. The worst case is therefore today's cost, never a different answer.

The trailing semicolon matters because PostgreSQL accepts it at the end of a statement but rejects it inside a parenthesised subquery. The format string puts the inner query on its own line and the closing parenthesis on the next. A trailing `--` line comment in the generated SQL then cannot comment out the parenthesis. A leading comment makes the keyword test fail, which falls back safely.

Here is a second example with no match. Suppose the SQL is `select nspname from pg_namespace where nspname = 'nosuch'`. Today the reader's first `Read()` returns false, the loop never runs, and the method returns false. Under the new lines the wrapped query returns one row whose boolean is false. `dr.GetBoolean(0)` yields false and the method returns false. Both paths agree for the match and the non-match.

I also looked at queries that always return a row. An example is a `count(*)` form, which yields one row even when the count is zero. Today such a query makes `IsObject` return true regardless of the count, because only row presence is tested. `EXISTS` over the same query is also true. The behaviour, odd as it would be, stays identical. I do not change the meaning to inspect the count, because the task is speed, not semantics.

One known limit of wrapping needs checking. A `SELECT ... INTO` or a `WITH` holding a data-modifying statement is not allowed inside a subquery. If `PostgreSQLComm` ever produced such SQL, the wrapped form would raise an error instead of falling back. Existence checks against the catalogs are almost certainly plain reads, so I accept this. It is still worth confirming against the current `IsTableSQL` and `IsSchemaSQL` output.

Exception behaviour has to stay identical, including how deep the wrapping goes. Today any failure inside `IsObject` becomes a `DaoAdapterException` with `ADP_00031`. `IsTable` or `IsSchema` then wraps that again with the same id. In the new lines the fallback helper deliberately has no try/catch of its own. It runs inside `IsObject`'s try block, so a failure there is wrapped exactly once by `IsObject`, as before. A failure in the wrapped `EXISTS` query is wrapped the same way. A connection that is not an `NpgsqlConAdapter` still fails the cast in either path and surfaces the same way.

The fallback helper reduces the old loop to `dr.Read()` assigned to `retVal`. That is the same truth value the loop produced, since the loop set true on the first successful read and broke. The reader is still disposed before returning, as before. The comment explaining that only existence matters moves with that code so it stays accurate. A new comment at the top of `IsObject` explains why the `EXISTS` path is preferred.

The rest of the class is untouched. `GetTableStruct` really needs every row to build the `TableStruct`, so it keeps reading the full result. `CreateDbSystem` is pure string mapping with no database work. The public signatures of `IsTable` and `IsSchema` do not change. `DbControl` and `SQLStdCreate` only construct the adapter with `new NpgsqlCreateTable()`, so they keep compiling and behaving as now. I add a short remark to the doc comments of both public checks and a sentence to the class summary. These say the server answers with a single boolean, which keeps the documentation honest about where the work happens.

Tests should pin down the wrapping decisions and the unchanged answers. `ToExistsSql` should produce the wrapped form for a plain select with and without a trailing semicolon, and for a `WITH` query. It should return null for an empty string, for text with an inner semicolon, for text starting with a comment, and for an identifier that merely begins with the letters of `select`. Against a live database, `IsTable` and `IsSchema` should return true for an existing object and false for a missing one. A forced failure, such as passing a non-Npgsql connection, should still surface as `ADP_00031` wrapping `ADP_00031`.

Last, the read of the boolean. `EXISTS` never returns NULL and always returns exactly one row. The `if (dr.Read())` guard is only defensive: if a driver somehow returned no row, the answer would default to false, which is the same default as today's empty result.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Maps DAO column types to PostgreSQL type names and reads table structure from the system
     /// catalogs. Every failure reaches the caller as a DaoAdapterException with id ADP_00031.
+    /// Existence checks are answered by the server as a single boolean row instead of streaming
+    /// the catalog rows to the client.
     /// </summary>
     public class NpgsqlCreateTable : CreateTableAdapter
     {
+        /// <summary>
+        /// 存在検査用のSQLを包む書式です。
+        /// </summary>
+        // The inner query sits on its own line so that a trailing line comment in it cannot
+        // swallow the closing parenthesis.
+        private const string ExistsSqlFormat = "SELECT EXISTS (\n{0}\n)";
+
         #region DAOのColType型からPostgreSQL型に変換
         /// <summary>
         /// DAOのColType型を
@@ -115,6 +124,7 @@
         /// <param name="tableName">テーブル名</param>
         /// <param name="con">コネクション</param>
         /// <returns>存在すればtrue</returns>
+        /// <remarks>検査はサーバ側で最初の一致行までで打ち切られます。</remarks>
         public override bool IsTable(string tableName, ConnectionAdapter con)
         {
             try
@@ -136,6 +146,7 @@
         /// <param name="schemaName">スキーマ名</param>
         /// <param name="con">コネクション</param>
         /// <returns>存在すればtrue</returns>
+        /// <remarks>検査はサーバ側で最初の一致行までで打ち切られます。</remarks>
         public override bool IsSchema(string schemaName, ConnectionAdapter con)
         {
             try
@@ -159,14 +170,22 @@
         {
             try
             {
-                IDataReader dr = new NpgsqlCmdAdapter((NpgsqlConAdapter)con) { CommandText = sql }.ExecuteReader();
+                // When the catalog query is a single SELECT, it is wrapped in EXISTS so that the
+                // server stops at the first matching row and sends back one boolean, instead of
+                // streaming every row to the client and draining the rest when the reader is
+                // disposed. SQL that cannot be wrapped safely is run as it is.
+                string existsSql = ToExistsSql(sql);
+                if (existsSql == null)
+                {
+                    return IsObjectByRows(sql, con);
+                }
+
+                IDataReader dr = new NpgsqlCmdAdapter((NpgsqlConAdapter)con) { CommandText = existsSql }.ExecuteReader();
                 bool retVal = false;
-                // Only existence matters. The first row ends the loop, and an empty result returns
-                // false.
-                while (dr.Read())
+                // EXISTS always yields exactly one row and is never NULL.
+                if (dr.Read())
                 {
-                    retVal = true;
-                    break;
+                    retVal = dr.GetBoolean(0);
                 }
                 dr.Dispose();
 
@@ -177,6 +196,61 @@
                 throw new DaoAdapterException("ADP_00031", e);
             }
         }
+
+        /// <summary>
+        /// SQLの結果行の有無でオブジェクトの存在を検査します。
+        /// </summary>
+        /// <param name="sql">検査に使用するSQL</param>
+        /// <param name="con">コネクション</param>
+        /// <returns>存在すればtrue</returns>
+        private bool IsObjectByRows(string sql, ConnectionAdapter con)
+        {
+            // No catch here: IsObject wraps any failure, so the exception nesting stays as before.
+            IDataReader dr = new NpgsqlCmdAdapter((NpgsqlConAdapter)con) { CommandText = sql }.ExecuteReader();
+            // Only existence matters. The first row decides, and an empty result returns false.
+            bool retVal = dr.Read();
+            dr.Dispose();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// 検査用のSQLをEXISTSで包みます。
+        /// </summary>
+        /// <param name="sql">検査に使用するSQL</param>
+        /// <returns>包んだSQL。安全に包めない場合はnull</returns>
+        private static string ToExistsSql(string sql)
+        {
+            if (sql == null) { return null; }
+
+            // A trailing semicolon ends a statement but is not allowed inside a subquery.
+            string body = sql.Trim().TrimEnd(';').TrimEnd();
+            if (body.Length == 0) { return null; }
+
+            // Any other semicolon may separate several statements, which cannot be nested.
+            if (body.IndexOf(';') >= 0) { return null; }
+
+            if (!StartsWithKeyword(body, "SELECT") && !StartsWithKeyword(body, "WITH")) { return null; }
+
+            return string.Format(ExistsSqlFormat, body);
+        }
+
+        /// <summary>
+        /// SQLが指定のキーワードで始まるかを検査します。
+        /// </summary>
+        /// <param name="sql">検査するSQL</param>
+        /// <param name="keyword">キーワード</param>
+        /// <returns>キーワードで始まればtrue</returns>
+        private static bool StartsWithKeyword(string sql, string keyword)
+        {
+            if (sql.Length < keyword.Length) { return false; }
+            if (string.Compare(sql, 0, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0) { return false; }
+            if (sql.Length == keyword.Length) { return true; }
+
+            // The keyword must end at a word boundary: "selected" is not SELECT.
+            char next = sql[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_');
+        }
         #endregion
 
     }
